The port name is stored one byte per character, but the string view of it cannot handle anything outside plain ASCII. Reading Port throws when a stored byte is 128 or higher, which can happen through B_Port or a settings file. Setting Port to a name containing such a character throws partway through and leaves a mix of old and new characters behind. Port should read any stored name without throwing and store characters up to code 255 as single bytes. A name that cannot be stored should be refused without changing the current one.

The name lives in a 64-element sbyte buffer, and Port converts between that buffer and a string. The getter walks the buffer up to the first zero and turns each element into a character with Convert.ToChar(sbyte). The setter walks the incoming string and turns each character into an element with Convert.ToSByte(char), writing straight into nPort as it goes. Both conversions are checked. Convert.ToChar throws OverflowException for a negative sbyte, and Convert.ToSByte throws OverflowException for any character above 127.

That causes two separate failures. The first is on the read side. B_Port and ReadBTReaderSettings accept any byte value, so a file holding 0xE9 after "COM" loads without trouble as the elements 67, 79, 77, -23, 0. From then on every read of Port throws, even though the settings loaded fine and will save fine. The object is left holding a value its own string property cannot show.

The second is on the write side and is worse. The setter overwrites nPort in place, one element at a time, so an exception midway leaves the elements already written plus the old tail, and the terminator is never placed. Take a stored name of "ABCDEF" and set Port to "XYé". Today elements 0 and 1 become 'X' and 'Y', then the conversion of 'é' (code 233) throws. The buffer now reads X, Y, C, D, E, F, 0, and Port returns "XYCDEF". That is a name nobody asked for, and the next WriteBTReaderSettings would save it.

The fix for the read side follows from the storage itself. Each element is one byte on disk, so treating it as an unsigned byte and mapping it to the character with the same code (0 to 255) is a lossless, total mapping. Going the other way, characters from 0 to 255 map back to exactly the same byte. The file format does not change at all. Bytes that already sit in a saved record mean the same thing, and WriteBTReaderSettings still writes the same 76 bytes through B_Port. I put the two directions in small private static helpers, ToPortChar and ToPortByte, so the getter and setter share one definition and the unchecked casts appear once.

I could make the getter substitute '?' for high bytes, but then reading Port and writing it back would destroy the stored byte. I could also keep ASCII only and reject 128 to 255 in the setter. That would still leave the getter unable to show what B_Port can store. The Latin-1 style mapping is the only choice that makes Port and B_Port two faithful views of the same buffer, which is what the header comment promises.

For characters above 255 there is no single byte to store, so the setter still has to refuse them. I keep OverflowException as the exception type, because that is what callers get today for an unconvertible character. The difference is that the refusal now happens before nPort is touched. The setter first works out count as the smaller of the string length and nPort.Length - 1, converts those characters into a separate array, and only then copies them with Array.Copy and writes the terminator at nPort[count]. Setting "XY€" (U+20AC) on a stored "ABCDEF" now throws and Port still returns "ABCDEF". Setting "XYé" stores 88, 89, -23, 0 and Port returns "XYé".

The cap stays as it was. The old loop stopped at i = 63 and never looked at later characters, so a 70-character string lost its tail without any check on those characters. With count capped at 63 the new code also never converts characters past the cap. A string that is too long but has a non-Latin-1 character only at position 65 is still accepted and truncated, just as before. Null still leaves the buffer alone, and an empty string still writes a single terminator at element 0, so Port returns "".

Some comments become false and need mending. The getter comment says a negative element makes Convert.ToChar throw. The setter comment says Convert.ToSByte throws above 127 and refers to i as the copied count. The file header describes the two views without saying how bytes and characters correspond. I also add a short note in ReadBTReaderSettings that loaded bytes above 127 are kept as they are, since that is where such values usually come from. B_Port itself stays unchanged: it already copies any non-zero byte, and its getter still hands out the internal array.

A caller would notice three things. Port no longer throws on read. Port now accepts characters from 128 to 255 where it threw before. A rejected name leaves the previous name intact instead of a hybrid.

A test should pin these down. Set B_Port to 67, 79, 77, -23, 0 and check that Port returns "COM" followed by U+00E9. Set Port to that string and check that B_Port holds the same bytes. Set Port to "ABCDEF", then try a string containing U+20AC, and check that OverflowException is thrown and Port still returns "ABCDEF". Also check that a 70-character ASCII string still comes back cut to 63 characters, and that a write-then-read round trip through the file keeps a high byte unchanged.

@@ -2,7 +2,8 @@
  * Holds a reader's serial settings (port name, baud rate, parity, stop bits, byte size, reader
  * type and a button flag) and saves or loads them as a fixed binary record in BTReaderSettings.dat
  * beside the executing assembly. The port name lives in a 64-element sbyte buffer kept
- * zero-terminated; Port and B_Port are two views of it, one as a string and one as raw bytes.
+ * zero-terminated; Port and B_Port are two views of it, one as a string and one as raw bytes,
+ * where each byte, read as unsigned, stands for the character with the same code (1 to 255).
  * ReadBTReaderSettings and WriteBTReaderSettings must use the same field order, and a failed read
  * rewrites the file from the current values.
  */
@@ -28,7 +29,8 @@
         public String Port
         {
             // Builds the string up to the first zero, one char per sbyte; if there is no zero, all
-            // 64 elements are read. A negative element would make Convert.ToChar throw.
+            // 64 elements are read. Each element is taken as an unsigned byte, so -23 becomes
+            // '\u00E9' and the getter never throws, whatever came in through B_Port or the file.
             get
             {
                 String sTemp = "";
@@ -36,7 +38,7 @@
                 {
                     if (nPort[i] == 0)
                         break;
-                    sTemp += Convert.ToChar(nPort[i]);
+                    sTemp += ToPortChar(nPort[i]);
                 }
                 return sTemp;
             }
@@ -45,22 +47,23 @@
             {
                 // Null leaves the buffer unchanged. At most 63 characters are copied so that an
                 // element is left for the terminator. "COM3" fills elements 0 to 3 and sets
-                // element 4 to 0, while a 70-character string stops at i = 63 and is cut to 63.
-                // Convert.ToSByte throws for characters above 127.
+                // element 4 to 0, while a 70-character string is cut to 63.
+                // Characters up to 255 are stored as one byte each. The name is converted into a
+                // separate buffer first, so a character above 255 throws OverflowException before
+                // the stored name is touched.
                 if (value != null)
                 {
-                    int i;
-                    for (i = 0; i < value.Length; i++)
-                    {
-                        if (i >= nPort.Length - 1)
-                            break;
-                        nPort[i] = Convert.ToSByte(value[i]);
-                    }
-                    // i equals the copied count here, so the name is always terminated. An empty
-                    // string sets element 0 to 0 and Port then returns "". Bytes after the
+                    int count = Math.Min(value.Length, nPort.Length - 1);
+                    sbyte[] converted = new sbyte[count];
+                    for (int i = 0; i < count; i++)
+                        converted[i] = ToPortByte(value[i]);
+
+                    // count equals the copied count here, so the name is always terminated. An
+                    // empty string sets element 0 to 0 and Port then returns "". Bytes after the
                     // terminator keep their old content; Port ignores them, and
                     // WriteBTReaderSettings saves zeros in their place.
-                    nPort[i] = 0;
+                    Array.Copy(converted, nPort, count);
+                    nPort[count] = 0;
                 }
             }
         }
@@ -138,6 +141,26 @@
         private UInt32 nReaderTyp = 1;
 
         /// <summary>
+        /// Turns a stored element into the character with the same code, reading the element as
+        /// an unsigned byte so that values from 128 to 255 survive the trip through sbyte.
+        /// </summary>
+        private static char ToPortChar(sbyte value)
+        {
+            return (char)unchecked((byte)value);
+        }
+
+        /// <summary>
+        /// Turns a character into a stored element. Codes from 0 to 255 fit in one byte; anything
+        /// above cannot be saved in the one-byte-per-character record and is rejected.
+        /// </summary>
+        private static sbyte ToPortByte(char value)
+        {
+            if (value > 255)
+                throw new OverflowException("Port name character '" + value + "' does not fit in one byte.");
+            return unchecked((sbyte)(byte)value);
+        }
+
+        /// <summary>
         /// Reads a 76-byte record in the order WriteBTReaderSettings writes it: 1 bool byte, 64
         /// port bytes, a 4-byte baud rate, single bytes for byte size, parity and stop bits, and a
         /// 4-byte reader type.
@@ -163,6 +186,8 @@
                     sbyte[] port = new sbyte[nPort.Length];
                     for (int i = 0; i < port.Length; i++)
                         port[i] = reader.ReadSByte();
+                    // Bytes above 127 are kept as they are; Port shows them as characters 128 to
+                    // 255.
                     tmp.B_Port = port;
                     tmp.Baudrate = reader.ReadUInt32();
                     tmp.ByteSize = reader.ReadSByte();
